Items registered at runtime with DynamicAdd can never be taken out of a database again. They hold their name for the life of the map, so a new item with that name is refused, and one that has since been destroyed makes CheckAllResources throw from then on.

Callers should be able to withdraw one runtime item, by name or by the item itself, even after it was renamed or destroyed, or withdraw all of them at once. Assets from the serialized list must never be removable this way. If the list has an asset of the withdrawn name, lookups should serve that one afterwards.

DynamicAdd is a one-way door. It checks that the item is not null and that its name is free, puts it in resourcesMap and returns true. Nothing records that the entry arrived at runtime, so once it is in the map it looks exactly like an entry that CopyValuesFromInspector copied from the serialized list. That missing distinction is the real cause: a removal that only knew the map could not tell a temporary item from an asset the project ships with.

Two consequences follow from the lines themselves. The first is that the name stays taken, because the ContainsKey test in DynamicAdd refuses any later item of that name. The second is worse. Unity's comparison with null is true for a destroyed object, so a runtime sprite that is destroyed while still registered turns into a null value in the map, and CheckAllResources throws a UnityException as soon as it meets one. Nothing in DynamicAdd gives the caller a way back from that state.

Take a sprite database whose list holds Ball and Flag. After the copy the map has two entries. DynamicAdd with a sprite named Badge returns true and the map has three. If that sprite is then destroyed, CheckAllResources throws on the third entry, and DynamicAdd with a fresh Badge returns false, since the key is still there. With the new behaviour, DynamicRemove("Badge") returns true and the map is back to two entries, the check no longer meets a null there, and the fresh Badge is accepted with true.

To tell the two kinds of entry apart I keep a set of names, dynamicNames, next to the map, and DynamicAdd records the name at the moment it stores the item. I considered working it out on demand instead, by asking whether the map's value also occurs in the resources list. That needs no new state, but it scans the list on each question and gives the wrong answer when a list asset is edited out in the inspector while its map entry remains: it would suddenly count as a runtime item. Recording the origin when it is known is simpler and exact.

Removal by name is the basic operation. It first tries to take the name out of the set, and if the name is not there it returns false and leaves the map alone. That single test covers an unknown name, a null name and an asset from the list. In the example, DynamicRemove("Ball") returns false and Ball stays where it is. It also covers a call made before CopyValuesFromInspector has run: the set is empty then, so the null map is never reached.

Removal by item mirrors DynamicAdd, which takes the item and not a name. The obvious version would read data.name and pass it on, but that breaks in precisely the cases that matter. A renamed item no longer matches the key it was stored under, and a destroyed one cannot be asked for its name at all. So I look through the recorded names and compare the stored value with the argument by reference. I avoid Unity's == here because a null argument would equal any destroyed item, and passing null would then withdraw something the caller never mentioned. With ReferenceEquals, null finds nothing and the result is false, which matches how DynamicAdd treats null.

One limit of that overload is worth accepting. If somebody adds an item, renames it and adds it again, it sits under two names, and a call with the item withdraws one of them. A second call withdraws the other. I prefer that to a loop which gathers keys first, since each successful DynamicAdd is then balanced by one successful removal.

DynamicClear is for the end of a session or screen, where the caller does not want to remember what it registered. It walks the set, takes each name out of the map and empties the set at the end, so the set is not modified while it is being enumerated. With nothing registered it does nothing. The overload that takes an item does change the set from inside its loop, but it returns straight away and the enumerator is never advanced again.

There is a less obvious interaction with CopyValuesFromInspector. It keeps an existing map and only adds names that are missing, so it can run again. Suppose Crown is registered at runtime, then an asset called Crown is put in the list and the copy runs a second time. The copy skips the list entry because the name is taken. If removal just deleted the key, Crown would vanish from lookups although the list has it. A small private helper therefore searches the list for the withdrawn name and puts the first match back, the same first-wins order the copy uses. It passes over null entries, because reading a name from one would throw.

I could call CopyValuesFromInspector itself after a removal, and it would restore Crown too. But it would also bring in every other list entry that happens to be missing from the map, which is a surprising side effect for withdrawing one item. The targeted search stays within the name that was asked about.

The map is protected, so a subclass may reset it. SpriteDatabase and DailyDealItemDatabase both derive from this class; they probably leave the field alone, though that still has to be checked. To be safe, CopyValuesFromInspector empties the set whenever it creates a new map, because a new map holds no runtime items. Without that, a leftover name could later cause a list asset to be treated as temporary.

DatabaseHandler casts its databases to IDatabase, and I leave that interface alone, since any other implementer would have to grow with it. Its GetDatabaseOfType returns the concrete type asked for, so a caller can reach the new methods there. DynamicAdd keeps its conditions and return values. The comments need attention as well: the header should mention withdrawal, the copy loop should say that runtime names are skipped too, and CheckAllResources should explain that a destroyed runtime item is one source of its null.

Tests should pin down that a removed name can be added again, that a list asset survives a removal attempt which returns false, and that a destroyed item can be withdrawn by name and by reference so that CheckAllResources stops throwing. They should also cover a renamed item, a null argument while a destroyed item is registered, a call before the map exists, and clearing several items while the list entries stay. The Crown case deserves its own test, with an assertion that the list's asset, and not the withdrawn one, is what the map holds afterwards.

@@ -2,7 +2,8 @@
  * Stores a serialized list of assets of type T in a ScriptableObject and serves them by asset name
  * through a dictionary built at runtime. CopyValuesFromInspector must run before Get, DynamicAdd
  * or CheckAllResources, because until then the map is null. The list is the inspector-edited
- * source, and the map is the lookup that callers query.
+ * source, and the map is the lookup that callers query. Items added at runtime live only in the
+ * map, and DynamicRemove or DynamicClear takes them out again without touching the list entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +30,11 @@
     /// only log an error.
     /// </summary>
     protected Dictionary<string, T> resourcesMap;
+    /// <summary>
+    /// Map keys that came from DynamicAdd and not from the serialized list. Only these can be
+    /// removed at runtime.
+    /// </summary>
+    private readonly HashSet<string> dynamicNames = new HashSet<string>();
 
     /// <summary>
     /// Outside the editor this only logs a warning, and its parameters are not used.
@@ -98,12 +104,77 @@
         if (data != null && !resourcesMap.ContainsKey(data.name))
         {
             resourcesMap.Add(data.name, data);
+            dynamicNames.Add(data.name);
             return true;
         }
         
         return false;
     }
 
+    /// <summary>
+    /// Takes out the item that DynamicAdd stored under this name and returns true. The name is the
+    /// one the item had when it was added. Unknown names and entries that come from the serialized
+    /// list return false and change nothing.
+    /// </summary>
+    public bool DynamicRemove(string name)
+    {
+        if (!dynamicNames.Remove(name))
+        {
+            return false;
+        }
+
+        resourcesMap.Remove(name);
+        RestoreFromInspector(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out an item added with DynamicAdd. It is found by reference, so this still works after
+    /// the item was renamed or destroyed.
+    /// </summary>
+    public bool DynamicRemove(T data)
+    {
+        foreach (string key in dynamicNames)
+        {
+            // With Unity's == a null argument would match any destroyed item, so references are
+            // compared instead.
+            if (ReferenceEquals(resourcesMap[key], data))
+            {
+                return DynamicRemove(key);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes out every item added with DynamicAdd and keeps the entries of the serialized list.
+    /// </summary>
+    public void DynamicClear()
+    {
+        foreach (string key in dynamicNames)
+        {
+            resourcesMap.Remove(key);
+            RestoreFromInspector(key);
+        }
+
+        dynamicNames.Clear();
+    }
+
+    private void RestoreFromInspector(string name)
+    {
+        // CopyValuesFromInspector skips a list entry while a runtime item holds its name, so the
+        // first entry with that name goes into the map once the name is free.
+        for (int i = 0; i < resources.Count; i++)
+        {
+            if (resources[i] != null && resources[i].name == name)
+            {
+                resourcesMap.Add(name, resources[i]);
+                return;
+            }
+        }
+    }
+
     public void CheckAllResources()
     {
         if (resourcesMap == null)
@@ -115,6 +186,7 @@
 
         foreach (KeyValuePair<string, T> p in resourcesMap)
         {
+            // Also true for a runtime item that was destroyed but not taken out with DynamicRemove.
             if (p.Value == null)
             {
                 throw new UnityException("NullReference found in " + name);
@@ -127,11 +199,15 @@
         if (resourcesMap == null)
         {
             resourcesMap = new Dictionary<string, T>();
+            // A new map holds no runtime items, so no name may be left over from an earlier one.
+            dynamicNames.Clear();
         }
 
         for (int i = 0; i < resources.Count; i++)
         {
             // When names repeat, the first entry in list order wins and later ones are skipped.
+            // An entry whose name is held by a runtime item is skipped too, until that item is
+            // taken out.
             if (!resourcesMap.ContainsKey(resources[i].name))
             {
                 resourcesMap.Add(resources[i].name, resources[i]);
